A category page should report the validation errors that belong to what it shows. Today, if one of its properties holds a list and an entry of that list is invalid, the page stays clean, so the user is never told which page to open. Errors raised by entries of such a list, including lists nested inside it, should count as the page's own.

The opposite mistake should go too: an error that carries no source is currently claimed by any page that happens to have an empty property. Errors already placed correctly must stay where they are, in the same order.

The wrapper decides which of the source's errors belong to its page in IsMyError. There are two ways in. Either the source itself raised the error and PropertyName matches one of the page's properties, or the error's Source is the very object that one of those properties currently holds. Everything else is left off the page.

That second rule stops one step short. When a property holds a list, the object it holds is the list, and the comparison is made against the list alone. An entry in that list is a different object, so an error raised by the entry fails both rules. I know that a report view builds one of these wrappers for a page called ExternalServiceTargets, which by its name probably shows a list, so this is an ordinary situation for the class and not a contrived one.

Take a page with one property, Targets, holding a list of two entries A and B, and an error whose Source is B and whose PropertyName is "Address". Under the present lines error.Source == _source is false, then GetValue returns the list, the list is not B, and the method returns false. The page's result is empty although B is invalid. With the new lines the page gathers the list, A and B, finds B among them, and its result holds one cloned error.

The same loop has a fault in the other direction. It compares pageProperty.GetValue(_source) with error.Source directly, and two nulls are equal. If an error has a null Source and any property of the page is null, the method returns true. A page with an unfilled optional property therefore claims an error that says nothing about it, and several pages may claim the same one. Since I am redefining what a page holds, a null has to mean that it holds nothing, and then this match disappears by itself.

The simplest fix would be to add an inner loop over the list inside IsMyError. I don't like it, because that method runs for every error and reads the property values each time the name check fails. With three unmatched errors and four properties it already makes twelve getter calls, and walking every list again for every error would multiply that. Gathering the held objects once per validation pass and then looking each error up makes the same case four getter calls and three lookups.

I do want to keep one quality of the present code: a getter is read only when some error isn't settled by its property name. If the source has no errors, or all of them name the page's properties, no value is touched. Some getters may well create or load things on first access, so gathering up front on every pass would be a side effect nobody asked for. The set is therefore built on the first error that needs it and reused for the remaining ones in that pass. It isn't kept between passes, because list contents change and a stale set would misplace errors.

The comparison has to remain by reference. A plain HashSet<object> would call Equals and GetHashCode on the entries, and any type that overrides them could make two distinct entries look like one, so an error could land on a page that holds only an equal twin. I use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That helper is in the standard library, while a ready-made public comparer exists only on newer runtimes and I don't want to depend on which one this project targets.

Next is the question of what counts as a list. Testing for IEnumerable would take in strings and, worse, lazy sequences, whose enumeration may run a query each time the page validates. ICollection covers arrays, List, ObservableCollection and BindingList, and leaves out strings and iterator results. A lazy sequence typically produces new objects on each walk anyway, so matching by reference against it would rarely succeed. The price is that a collection implementing only the generic interfaces, such as HashSet, isn't walked, and a dictionary yields key and value pairs that match nothing. Both behave as they do now, which I accept for pages that show lists.

Arrays of value types deserve their own check. A property may hold a byte array with an image or a file, and walking it would box every byte merely to put useless boxes into the set. No such element can be the Source of an error by reference, since each box is new. When the element type is a value type, the array itself is still recorded but its contents are skipped.

For nested lists, such as groups that contain rows, the same step applied to each entry is enough: add the object, and if it is a list, go through its entries. Adding to the set also tells me whether the object was met before, and I stop there if it was. A list that contains itself therefore ends instead of recursing without limit, and an entry shared by two properties is handled once. I don't follow the ordinary properties of entries. That would be a walk over an arbitrary object graph, and parent references would soon bring in the whole application.

One entry needs excluding, namely the source itself. A list of sibling objects can easily include the one being edited, and if the source got into the set through such a list, every error it raises would match, including those on properties of other pages. The source's own errors are already placed by property name, so it is skipped when it turns up as a list entry. A property that returns the source directly still matches as it does today, because that is existing behaviour and I have no reason to alter it.

The result is otherwise formed as before. Errors are visited in the order of the source's ValidationErrors, each is tested by name first and by held object second, and a Clone is added, so a matched error appears once. Two pages that hold the same entry will both report its error, which is consistent with how a shared directly held object is treated now. The summary of the wrapper and the description at the top of the file should mention held objects and list entries, since the summary says nothing about errors and the description speaks of errors belonging to the properties only.

Two things depend on code elsewhere. The source has to pass its entries' errors up through EnsureValidationResult; the existing match on held objects suggests that nested errors do arrive there, but it should be checked for lists. The walk also assumes that no other thread alters a list meanwhile, since most collections throw when changed during enumeration. Validation probably runs on the UI thread, where the lists are edited as well, so I leave out a defensive copy.

Tests should pin down both directions. An error from an entry, and one from an entry of a nested list, should appear on the page holding the list and not on another page. An equal but distinct object should not match. A null Source with a null property should give an empty result, and a list containing the source should not pull in errors on other pages' properties. A list containing itself should finish, and a source without errors should cause no getter calls. Finally, a mix of named, directly held and entry errors should come out as clones in the source's order.

@@ -4,13 +4,15 @@
  * and request hooks that subclasses override. The wrapper keeps the public properties of the
  * source's type whose PageAttribute names the page. It reports changes through the source's
  * category check, and it builds its validation from those of the source's errors that belong to
- * these properties. Source events reset its validation or trigger change detection, so the page
- * follows the source's state.
+ * these properties, to the objects they hold or to the entries of the lists they hold. Source
+ * events reset its validation or trigger change detection, so the page follows the source's state.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Garvanex.Infrastructure;
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Infrastructure.Validation;
@@ -89,11 +91,14 @@
 
     /// <summary>
     /// GarvanexPageViewModel для вывода страниц ViewModelCategory.
+    /// Страница показывает ошибки своих свойств, объектов в этих свойствах и элементов списков.
     /// </summary>
     public sealed class GarvanexPageViewModelCategoryWrapper : GarvanexPageViewModel
     {
         private readonly string _page;
         private readonly List<PropertyInfo> _pageProperties;
+
+        private static readonly IEqualityComparer<object> _byReference = new ByReferenceComparer();
 
         private readonly IViewModelCategorySource _source;
 
@@ -144,26 +149,65 @@
             return GetCategoryValidationResult();
         }
 
-        private bool IsMyError(ValidationError error)
-        {
-            // An error belongs to this page if the source raised it on one of the page's
-            // properties, or if its source is the value currently held by one of those properties,
-            // compared by reference.
-            if (error.Source == _source && _pageProperties.Any(p => p.Name == error.PropertyName))
-            {
-                return true;
-            }
+        private bool IsRaisedOnPageProperty(ValidationError error)
+        {
+            // The source raised the error itself, on one of the page's properties.
+            return error.Source == _source && _pageProperties.Any(p => p.Name == error.PropertyName);
+        }
+
+        private HashSet<object> CollectHeldObjects()
+        {
+            // The objects whose errors belong to this page: the values currently held by its
+            // properties and, where a value is a list, the entries of that list.
+            var heldObjects = new HashSet<object>(_byReference);
 
             foreach (PropertyInfo pageProperty in _pageProperties)
             {
                 // The values are read from the source, whose type declares these properties.
-                if (pageProperty.GetValue(_source) == error.Source)
+                AddHeldObject(heldObjects, pageProperty.GetValue(_source));
+            }
+
+            return heldObjects;
+        }
+
+        private void AddHeldObject(HashSet<object> heldObjects, object value)
+        {
+            // An empty property holds nothing, so an error without a source never matches it.
+            // An object met before is not walked again; this also ends lists containing themselves.
+            if (value == null || !heldObjects.Add(value))
+            {
+                return;
+            }
+
+            ICollection entries = GetListEntries(value);
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (object entry in entries)
+            {
+                // The source's own errors are placed by property name. Taking the source from a
+                // list would bring the errors of all other pages here.
+                if (!object.ReferenceEquals(entry, _source))
                 {
-                    return true;
+                    AddHeldObject(heldObjects, entry);
                 }
             }
-
-            return false;
+        }
+
+        private static ICollection GetListEntries(object value)
+        {
+            // Strings and lazy sequences are not ICollection, so validation never enumerates them.
+            var entries = value as ICollection;
+
+            // Arrays of plain values, such as file contents, have no entries that raise errors.
+            if (entries is Array && entries.GetType().GetElementType().IsValueType)
+            {
+                return null;
+            }
+
+            return entries;
         }
 
         private void Source_DetectingChanges(object sender, EventArgs e)
@@ -189,12 +233,45 @@
             // instance.
             ValidationResult result = new ValidationResult(Array.Empty<ValidationError>());
 
-            foreach (var error in _source.EnsureValidationResult().ValidationErrors.Where(IsMyError))
-            {
+            // Collected once per pass, and only when an error is not settled by its property name,
+            // so the property values are not read without need.
+            HashSet<object> heldObjects = null;
+
+            foreach (var error in _source.EnsureValidationResult().ValidationErrors)
+            {
+                if (!IsRaisedOnPageProperty(error))
+                {
+                    if (heldObjects == null)
+                    {
+                        heldObjects = CollectHeldObjects();
+                    }
+
+                    if (!heldObjects.Contains(error.Source))
+                    {
+                        continue;
+                    }
+                }
+
                 result.ValidationErrors.Add(error.Clone());
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Compares objects by reference, even if their type overrides Equals.
+        /// </summary>
+        private sealed class ByReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
